Some payment QR codes on PDF invoices embed the invoice itself, including its document number. Today that number is dropped, so an invoice without a linear barcode comes back without one. Return it in that case, but keep preferring a linear barcode's number.

When the text is a payment record, the parser builds `UdajeQrPlatby` from the variable symbol, the constant symbol and the amount, and passes null as the last argument. The final return then sets `CisloDokladuZCarovehoKodu` to `kandidatCislaDokladu`, which only a linear barcode can fill. A payment code can also hold a QR invoice in its `X-INV` field, where the invoice's own separators are written as `%2A` and the document number sits under the `ID` key. Nothing reads that field, although the text has already been decoded.

I want to read the number where the payment record is parsed, so that it stays attached to the same record as the amount. The first payment record wins, and its number then wins with it. The obvious alternative is to feed the number into `kandidatCislaDokladu` inside the page loop. However, a QR code read early could then block a linear barcode found later and change results that invoices give today. Instead, the final return takes the linear candidate first and falls back to the record's own number. The early null return needs no change, because an embedded number only exists where `nalezeno` is already set.

Take `SPD*1.0*AM:450.00*X-INV:SID%2A1.0%2AID:FV-17/001%2ADD:20240131` on an invoice with no linear barcode. At present the amount is 450.00 and the document number is null. With the fallback, the amount is the same and the number is `FV-17/001`. If the page also carries a linear barcode reading `FV-2024-9` that passes the filter, both versions return `FV-2024-9`.

The embedded value has to be unescaped before `ID` is looked up, because until then it contains no `*` for the lookup to split on. The number goes through `KandidatCislaDokladu`, so both sources obey one filter, and a rejected or missing `ID` leaves the field null. Tests should pin down the two cases above, plus a payment code without `X-INV`. The edit window for received invoices calls `NacistAsync` with just a file name and needs no change, though it probably shows the number in more cases. The opening comment also has to mention the new source.

@@ -3,7 +3,8 @@
  * each page's pixels to RGB and has ZXing decode every barcode on it. Text starting with "SPD*" is
  * parsed as a QR payment record, and the first such record wins. From the linear formats, the
  * first text that passes the document-number filter is kept. The result is null when neither was
- * found; otherwise it is the payment data, or an all-null record, carrying that candidate.
+ * found; otherwise it is the payment data, or an all-null record, carrying that candidate. Without
+ * a candidate, the number of the invoice embedded in the payment record is used, if it has one.
  */
 using System.Globalization;
 using System.IO;
@@ -88,7 +89,11 @@
         if (nalezeno is null && kandidatCislaDokladu is null) return null;
         // The with expression sets the document number on a copy. The payment fields stay null
         // when only a linear barcode was seen.
-        return (nalezeno ?? new UdajeQrPlatby(null, null, null, null)) with { CisloDokladuZCarovehoKodu = kandidatCislaDokladu };
+        // A linear barcode takes precedence over the number embedded in the payment code.
+        return (nalezeno ?? new UdajeQrPlatby(null, null, null, null)) with
+        {
+            CisloDokladuZCarovehoKodu = kandidatCislaDokladu ?? nalezeno?.CisloDokladuZCarovehoKodu
+        };
     }
 
     private static UdajeQrPlatby? Parsovat(string text)
@@ -100,7 +105,14 @@
         // "450.50" is read with a decimal point.
         decimal? castka = decimal.TryParse(Hodnota(text, "AM"), NumberStyles.Number,
             CultureInfo.InvariantCulture, out decimal hodnotaCastky) ? hodnotaCastky : null;
-        return new UdajeQrPlatby(variabilniSymbol, konstantniSymbol, castka, null);
+        // X-INV can hold a whole QR invoice whose own '*' separators are written as %2A. For
+        // example, "X-INV:SID%2A1.0%2AID:FV-17/001%2ADD:20240131" yields "FV-17/001".
+        string? faktura = Hodnota(text, "X-INV");
+        string? cisloFaktury = faktura is null ? null : Hodnota(Uri.UnescapeDataString(faktura), "ID");
+        return new UdajeQrPlatby(variabilniSymbol, konstantniSymbol, castka, null)
+        {
+            CisloDokladuZCarovehoKodu = cisloFaktury is null ? null : KandidatCislaDokladu(cisloFaktury)
+        };
     }
 
     private static string? KandidatCislaDokladu(string text)
